On the PvE map, a sector swipe only counts when the finger covers a large distance within a single frame. A slow, deliberate drag across the whole screen does nothing, and the faster the device renders, the harder swiping gets. The planet also jumps straight to its new angle, so players get no sense of which way they moved.

Long slow drags should change the sector too, while today's quick flicks keep working. The planet should lean with the finger, swing back if the swipe is abandoned or there is no further sector, and turn smoothly after a swipe or a Next/Back press. Direct jumps to a sector stay instant.

The swipe code in Update looks at one value only, the x of touch.deltaPosition, which is the movement since the previous frame. It moves to the next sector when that value is -60 or less and to the previous one when it is 60 or more. No movement is remembered between frames, so what it really measures is speed in pixels per frame, not how far the finger has gone.

That makes the result depend on things the player cannot see. The same hand movement gives half the delta per frame when the frame rate doubles, so a smoother device is a less responsive one. Take a screen 1024 pixels wide, index 2 with lastSector 5, and a finger moving left 10 pixels per frame. Every frame compares -10 with -60, neither block fires, and the map stays on index 2 even after the finger has crossed the screen.

The second half of the need is feedback. ChangeSectorPressed writes planet.localRotation directly as 68 times the index, so going from index 2 to index 3 takes the planet from 136 to 204 degrees in one step. During a drag that is too slow to count, nothing moves at all, so the player cannot tell that the map responds to dragging.

The simplest remedy would be to lower the 60, but that only shifts the frame-rate problem and lets small quick movements change the sector. Replacing the rule with an accumulated 60 pixels is not good either: on a wide screen that is a short distance, and a sloppy tap on a ruin could drift that far. I therefore keep the 60-pixel single-frame rule exactly as it is and add a second way to qualify, a total drag of 15 percent of the screen width.

I store the accumulated drag as a fraction of the needed length, clamped between -1 and 1, rather than as pixels. The same number then serves both purposes: reaching either end changes the sector, and anything in between says how far the planet should lean. The division by the screen width happens only while a touch is present.

With the 1024-pixel example the needed length is 153.6 pixels. After 15 frames of -10 the progress is about -0.98, still short. On the 16th it is clamped to -1 and the map goes to index 3. A flick with x at -75 in one frame fires at once, as it does today, because the single-frame comparison is still there and is tested alongside the accumulated one.

The lean is at most 12 degrees, in the direction the planet will turn if the swipe succeeds. Moving left leads to a higher index and a higher angle, so negative progress has to add to the angle, hence the minus sign in TurnPlanet. At half the needed drag to the left on index 2, the planet heads for 142 degrees. If the finger lifts there, progress returns to 0 and the planet goes back to 136.

For the turning itself I derive the target every frame from _currentSectorId and the swipe progress, and move the planet's stored angle towards it at 204 degrees per second. One full sector takes a third of a second. I considered a coroutine started by ChangeSectorPressed, but a second press during the turn would need the first to be stopped, and a drag would compete with it for the same transform. With a derived target, two quick presses simply move the goal and the planet keeps going.

I keep the angle in a field instead of reading it back from the transform, because Euler angles read from a quaternion can come back in another form, particularly with Z at 270. Plain MoveTowards on that number is enough: neighbouring sectors are always 68 degrees apart, and if an index ever goes from the last to the first, the planet rewinds and still ends at the right angle. The field starts at 0, which matches index 0, so TurnPlanet leaves the transform alone until there is something to turn.

TurnPlanet has to run before the two early returns in Update. Otherwise a turn that is under way when the ruin panel or the team popup opens would freeze halfway. The popup guard also clears the swipe progress, so a half-finished drag does not leave the planet leaning behind the popup. The comment on WAS_BOSS_KILLED says Update ignores everything except a touch ending, so it needs a word about the planet.

At the ends of the map a swipe is refused as before: left on lastSector - 1 and right on index 0. The refusal does not set _waitToTapUp, so the same touch can still reverse and go the other way. The clamp helps here: however far the finger overshoots, reversing never takes more than twice the needed length. Meanwhile the planet leans and then swings back on release, which tells the player that there is no further sector.

The lock is currently released only when a touch reaches Ended. A touch the system cancels leaves _waitToTapUp set, and the next swipe is swallowed. Now that progress also has to be cleared at the end of a touch, I treat Canceled the same way and also reset when no touch is present, which covers a touch that ended while a popup made Update return early.

ChangeSector gets different treatment on purpose. It jumps to an arbitrary sector number, and spinning through several sectors would be noise, so it sets the angle at once through the same helper, which also keeps the stored angle in step and ends any running turn. _currentSectorId still changes immediately in both methods, which matters because SelectRandomAmbient reads it to pick the ambience. It still has to be checked that nothing positioned in ChangeSectorPressed sits under the planet and depends on its final angle; with every sector panel placed alike, that is probably not so.

Tests should pin down the slow drag: many small deltas that together pass 15 percent of the width change the sector exactly once, and a drag released just short changes nothing and brings the planet back to 68 times the index. A single delta of -60 must still fire and -59 on its own must not, on a screen wide enough that 59 pixels is less than the needed drag. I would also check that the first and last sectors refuse, that a cancelled touch does not block the next swipe, and that ChangeSector(3) puts the planet at 136 degrees without waiting for a frame.

@@ -53,7 +53,8 @@
     /// </summary>
     public GameObject locked;
     /// <summary>
-    /// Rotated 68 degrees around Y for each sector index.
+    /// Rotated 68 degrees around Y for each sector index. It leans with the finger during a swipe
+    /// and turns smoothly when the player steps to another sector.
     /// </summary>
     public Transform planet;
     /// <summary>
@@ -102,6 +103,34 @@
     /// </summary>
     private bool _waitToTapUp = false;
 
+    private const float PLANET_SECTOR_ANGLE = 68f;
+    /// <summary>
+    /// Largest lean, in degrees, that an unfinished swipe gives the planet.
+    /// </summary>
+    private const float PLANET_DRAG_ANGLE = 12f;
+    /// <summary>
+    /// Degrees per second; one sector takes a third of a second.
+    /// </summary>
+    private const float PLANET_TURN_SPEED = 204f;
+    /// <summary>
+    /// Movement in pixels within one frame that counts as a swipe at once.
+    /// </summary>
+    private const float SWIPE_FLICK_DISTANCE = 60f;
+    /// <summary>
+    /// Part of the screen width that a slower drag has to cover to count as a swipe.
+    /// </summary>
+    private const float SWIPE_SCREEN_PART = 0.15f;
+
+    /// <summary>
+    /// How much of the needed drag the current touch has covered, from -1 (left, next sector) to 1
+    /// (right, previous sector).
+    /// </summary>
+    private float _swipeProgress = 0f;
+    /// <summary>
+    /// Angle around Y that the planet shows now; it trails the target while the planet turns.
+    /// </summary>
+    private float _planetAngle = 0f;
+
     GameObject arrow = null;
     /// <summary>
     /// Assigned in Awake and cleared in OnDestroyInternal only while it still points to this
@@ -128,7 +157,7 @@
     public static bool WAS_CONQUERED = false;
     /// <summary>
     /// Any value above zero means a boss speech is pending. Update then ignores everything except a
-    /// single touch ending.
+    /// single touch ending, apart from finishing a turn of the planet.
     /// </summary>
     public static int WAS_BOSS_KILLED = 0;
     /// <summary>
@@ -235,11 +264,14 @@
 
 
     /// <summary>
-    /// Three phases: dismiss the boss speech, detect a swipe left or right, then wait for the
-    /// swipe's touch to end before another swipe can count.
+    /// Turns the planet, then either dismisses the boss speech or follows the touch to detect a
+    /// swipe left or right.
     /// </summary>
     private void Update()
     {
+        // Runs before the early returns, so a turn is finished even when a popup opens meanwhile.
+        TurnPlanet();
+
         // While the boss speech is pending, only one finger lifting hides it. The return skips all
         // swipe handling for that frame.
         if (WAS_BOSS_KILLED > 0)
@@ -259,65 +291,87 @@
 
         // No sector swiping while the end screen, ruin panel or team popup is open.
         if (AutoBattleControl.instance.endScreen.gameObject.activeSelf || ruinPanel.gameObject.activeInHierarchy || selectTeamPopup != null)
+        {
+            // An unfinished swipe is dropped, so the planet does not stay leaning.
+            _swipeProgress = 0f;
             return;
-
-
-        // deltaPosition is the movement since the previous frame. With x at -60 or less, the map
-        // moves to the next sector; for example, x = -75 at index 2 with lastSector 5 goes to
-        // index 3.
+        }
+
+        TrackSwipe();
+    }
+
+    /// <summary>
+    /// Adds up the horizontal movement of the touch. One fast frame or a long enough drag changes
+    /// the sector, at most once per touch.
+    /// </summary>
+    private void TrackSwipe()
+    {
+        if (Input.touchCount == 0)
+        {
+            _swipeProgress = 0f;
+            _waitToTapUp = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
         if (!_waitToTapUp)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                Vector2 move = touch.deltaPosition;
-                if (move.x <= -60)
-                {
-                    // Already on the final sector, so a left swipe does nothing.
-                    if (_currentSectorId == lastSector - 1)
-                    {
-                        return;
-                    }
-                    _waitToTapUp = true;
-                    ChangeSectorPressed(true);
-                }
-
-            }
-        }
-        // Checked only when no left swipe fired this frame. A rightward movement of 60 or more
-        // goes back one sector, except from index 0.
-        if (!_waitToTapUp)
-        {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                Vector2 move = touch.deltaPosition;
-                if (move.x >= 60)
-                {
-                    if (_currentSectorId == 0)
-                    {
-                        return;
-                    }
-                    _waitToTapUp = true;
-                    ChangeSectorPressed(false);
-                }
-
-            }
-        }
-
-        // The swipe lock is released only when the touch reaches Ended.
-        if (_waitToTapUp)
-        {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    _waitToTapUp = false;
-                }
-            }
-        }
+            // deltaPosition is the movement since the previous frame. On a 1024 pixel wide screen
+            // a slow drag has to add up to 153.6 pixels.
+            float moveX = touch.deltaPosition.x;
+            _swipeProgress = Mathf.Clamp(_swipeProgress + moveX / (Screen.width * SWIPE_SCREEN_PART), -1f, 1f);
+
+            if (moveX <= -SWIPE_FLICK_DISTANCE || _swipeProgress <= -1f)
+            {
+                SwipeSector(true);
+            }
+            else if (moveX >= SWIPE_FLICK_DISTANCE || _swipeProgress >= 1f)
+            {
+                SwipeSector(false);
+            }
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            _swipeProgress = 0f;
+            _waitToTapUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on the final sector for next, or on the first one for back; the touch may then
+    /// still swipe the other way.
+    /// </summary>
+    private void SwipeSector(bool next)
+    {
+        if (_currentSectorId == (next ? lastSector - 1 : 0))
+        {
+            return;
+        }
+        _waitToTapUp = true;
+        _swipeProgress = 0f;
+        ChangeSectorPressed(next);
+    }
+
+    /// <summary>
+    /// Moves the planet towards the visible sector's angle plus the lean of an unfinished swipe. A
+    /// left drag leans towards the next sector's higher angle.
+    /// </summary>
+    private void TurnPlanet()
+    {
+        float target = PLANET_SECTOR_ANGLE * _currentSectorId - PLANET_DRAG_ANGLE * _swipeProgress;
+        if (Mathf.Approximately(_planetAngle, target))
+        {
+            return;
+        }
+        SetPlanetAngle(Mathf.MoveTowards(_planetAngle, target, PLANET_TURN_SPEED * Time.deltaTime));
+    }
+
+    private void SetPlanetAngle(float angle)
+    {
+        _planetAngle = angle;
+        planet.localRotation = Quaternion.Euler(new Vector3(0, angle, 270f));
     }
 
     public override void Init3D()
@@ -561,9 +615,8 @@
         panel3D.transform.GetChild(_currentSectorId).gameObject.SetActive(true);
         _sectors[_currentSectorId].Key.GetComponent<SectorControl>().Init();
 
-        // Each sector turns the planet 68 degrees around Y; index 2 gives 136 degrees. Z stays at
-        // 270.
-        planet.localRotation = Quaternion.Euler(new Vector3(0, 68 * _currentSectorId, 270));
+        // The planet is not set here: Update turns it smoothly to 68 degrees per sector index, so
+        // index 2 ends at 136 degrees.
         MangeButtonsNextandBack();
         // ManageLock must run before ManageBosses, because the boss tint depends on whether the
         // lock overlay is active.
@@ -694,7 +747,8 @@
 
         _sectors[_currentSectorId].Key.GetComponent<SectorControl>().Init();
 
-        planet.localRotation = Quaternion.Euler(new Vector3(0, 68f * _currentSectorId, 270f));
+        // A direct jump may skip several sectors, so the planet is set at once.
+        SetPlanetAngle(PLANET_SECTOR_ANGLE * _currentSectorId);
         MangeButtonsNextandBack();
         ManageLock();
         ManageBosses();
